Leaving or finishing a round should always land on one consistent screen. Today screens are tracked by a bare integer (0, 1, 2), and "menu" and "level list" share one value. The back button has to check which object is visible to tell them apart. Each entry point repeats its own list of objects to show and hide and music to switch.

Two gaps follow from this:
- Back does nothing while the end dialog is open.
- Leaving a paused round through the pause menu leaves the pause overlay and the paused flag set.

Every screen should be an explicit state with one consistent setup, and back should work on the end dialog.

Right now the controller keeps its screen in a private int gameState. Zero stands for both the main menu and the level list, one is a running round, and two is the finished round with the end dialog open. Because zero covers two screens, the back-button branch for zero cannot act on the state alone. It checks levels.activeSelf to decide whether back should return to the menu. The state and the visible objects are two sources of truth that only agree because every entry point keeps them in step by hand.

Keeping them in step is spread over GoMenu, GoLevels and StartGame. Each one sets Time.timeScale, stops one music track and starts the other, and flips menu, levels, endDialog and ui on or off in its own order. GoMenu and GoLevels differ only in which of menu and levels is true, apart from the selfAd counter in GoLevels. StartGame repeats the same toggles, then later resets pause, isPaused and timeScale on its own. None of the three clears the pause overlay when leaving a round except StartGame.

That gap is real. The pause overlay's Menu button calls GoMenu. GoMenu sets Time.timeScale back to 1 but never touches pause or isPaused. After pausing a round and choosing Menu, isPaused is still true and the pause object is still active. Only its parent ui hides it, and that holds only if it really sits under ui, which I would still have to check. The flag stays wrong until the next StartGame resets it. A screen switch should bring the game to one known setup whatever the previous screen was.

The second gap is the back button on the end dialog. The branch for state two is an empty break, so pressing back after winning or losing does nothing. In the level list and a running round back goes somewhere: the level list returns to the menu, and a running round either resumes from pause or leaves for the level list. Apart from the main menu, the end dialog is the one screen where back is dead. The natural target is the level list, the same place back takes you from a running round.

I want an explicit enum with one value per screen: Menu, Levels, Playing and LevelCompleted. I also want one private SetState method that owns everything a screen switch implies. It shows menu only for Menu, levels only for Levels, and ui for both Playing and LevelCompleted, because the dialog sits over the game UI. It hides the end dialog for every state except LevelCompleted. It clears the pause overlay, isPaused and timeScale. It picks the music: menu music for the two menu screens, level music for Playing, and no change for LevelCompleted, so the level track keeps playing behind the dialog as it does today.

One alternative is to keep the int and just add a value for the level list. That removes the activeSelf check, but it leaves magic numbers in Update, StartGame, StopGame and showEndDialog, and it leaves the duplicated toggle lists. Another is to keep the toggles in each method and only patch GoMenu to clear the pause. That fixes the symptom but keeps four places that must agree. The enum plus a single switch point is the change that makes the states and the visible objects the same thing.

The end dialog needs care. showEndDialog currently does not activate endDialog itself; endDialog.Show probably does that. So SetState must not force the dialog active for LevelCompleted, or it would show the dialog before Show has filled in the stars and level number. It only hides the dialog for the other states and leaves it alone for LevelCompleted. showEndDialog then calls SetState(GameState.LevelCompleted) where it used to assign 2. That also keeps the existing guarantee: Update no longer runs the timer or the end check, so the dialog still opens only once.

StopGame is public and today resets gameState to 0. I keep that meaning by having it set GameState.Menu, the closest equivalent of the old zero. Every caller now runs StopGame first and SetState afterwards. GoMenu and GoLevels shrink to the click sound, StopGame, SetState and, for the level list, the existing every-third-visit selfAd counter, which stays as it is.

StartGame has an ordering constraint I must respect. The lives loop calls Animator.Play on the icons under lives. Those icons probably live under ui, and an Animator on an inactive object does not play. So ui has to be active before that loop, which means SetState(GameState.Playing) must come before it. But StopGame now sets the state back to Menu, so it must run before SetState or it would undo it. I move StopGame to the top, right after the HasLevel check. Apart from the state, it only clears spawner children, stops spawning and clears rockets, and none of that depends on which UI is showing. The old comment about StopGame and setting the state to 1 afterwards becomes false, so it is rewritten. The separate gameState = 1 assignment and the trailing pause, isPaused and timeScale resets go away, because SetState now does exactly those things.

GoMenu and GoLevels used to set gameTimer = 0. SetState does that for Menu and Levels. StartGame still sets gameTimer = 0 itself before the progress bar is reset, so a new round starts from zero as before. The fader, progress bar, spawner start, speed text and analytics event in StartGame are untouched and run in the same order after the state switch.

In Update, the switch now has four arms:
- Menu breaks without doing anything, which matches today: back on the main menu with the level list hidden did nothing.
- Levels calls GoMenu on back, without the activeSelf test.
- Playing is the former case 1, unchanged inside.
- LevelCompleted calls GoLevels on back.

GoLevels plays the click sound, stops the round, shows the level list and bumps sAdCnt, just as the back path from a running round already does.

Two examples show the difference. First, win a level and press back while the dialog shows. Today gameState is 2, the empty case breaks, and the dialog stays. With the new lines the state is LevelCompleted, backPressed is true, and GoLevels runs. The level list appears, the menu music starts, ui and the dialog hide, and sAdCnt goes up by one. Second, pause a round and choose Menu. Today that leaves isPaused true and pause active with timeScale 1. With the new lines SetState(GameState.Menu) hides pause, sets isPaused to false and timeScale to 1, and the menu music takes over.

The file header describes the integer and its three values, so it has to describe the enum and SetState instead. The comment in showEndDialog that mentions state 2 is reworded too. A test should pin down several things:
- After GoMenu, GoLevels and StartGame, exactly the expected one of menu, levels and ui is active.
- After GoMenu from a paused round, isPaused is false.
- A simulated back press in LevelCompleted lands on Levels.
- showEndDialog still leaves ui visible and does not activate the dialog before Show.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's screens and the life of each round: the menu, the level list, a running level
- * and the end dialog. It switches between them by toggling UI objects and an integer gameState (0
- * menus, 1 playing, 2 level finished) that Update reads every frame. A round starts in StartGame
+ * and the end dialog. Each screen is one value of the GameState enum, and SetState is the only
+ * place that shows or hides the screen objects and switches the music for it; Update reads
+ * gameState every frame to decide what the back button and taps do. A round starts in StartGame
  * and advances in Update as gameTimer fills the progress bar. It ends through showEndDialog,
  * either when time has run out and the spawner has nothing left, or when LostLive reaches zero
  * lives. Progress, star ratings, the sound setting and the ad purchase are kept in PlayerPrefs,
@@ -32,7 +33,15 @@
 	public TextFader speedText;
 
 	//GameState 
-	private int gameState;
+	// Menu and Levels are the two menu screens, Playing is a running round and LevelCompleted is
+	// the round's end dialog shown over the game UI.
+	private enum GameState {
+		Menu,
+		Levels,
+		Playing,
+		LevelCompleted
+	}
+	private GameState gameState = GameState.Menu;
 
 	//Game
 	public Levels levelsInfo;
@@ -276,16 +285,17 @@
 		
 		switch (gameState) {
 		
-		case 0: //MENU, LEVELS
+		case GameState.Menu:
+			// Back on the main menu has nowhere to return to.
+			break;
+		
+		case GameState.Levels:
 			if (backPressed) {
-				if (levels.activeSelf) {
-					GoMenu ();
-				}
-			}		
-			break;
-		
-		
-		case 1: //GAME
+				GoMenu ();
+			}
+			break;
+		
+		case GameState.Playing:
 			if (!isPaused){
 				// While time remains, the bar fills with gameTimer/atLevelTime. After that,
 				// spawning stops and the level is won only once the spawner reports nothing
@@ -324,45 +334,65 @@
 			}
 			break;
 			
-		case 2: //LEVELCOMPLETED
+		case GameState.LevelCompleted:
+			// Back on the end dialog leaves for the level list, as it does from a running round.
+			if (backPressed) {
+				GoLevels();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Makes state the current screen. The menu is shown only for Menu, the level list only for
+	/// Levels, and the game UI for Playing and LevelCompleted. The end dialog is opened by
+	/// endDialog.Show, so it is only hidden here. The menu screens play the menu music, a round
+	/// plays the level music, and the end dialog keeps whatever is playing. Every screen starts
+	/// unpaused at normal speed.
+	/// </summary>
+	private void SetState(GameState state) {
+		gameState = state;
+		
+		menu.SetActive (state == GameState.Menu);
+		levels.SetActive (state == GameState.Levels);
+		ui.SetActive (state == GameState.Playing || state == GameState.LevelCompleted);
+		if (state != GameState.LevelCompleted) {
+			endDialog.gameObject.SetActive (false);
+		}
+		pause.SetActive (false);
+		isPaused = false;
+		Time.timeScale = 1;
+		
+		switch (state) {
+		case GameState.Menu:
+		case GameState.Levels:
+			gameTimer = 0;
+			musicLevel.Stop ();
+			if (!musicMenu.isPlaying) {
+				musicMenu.Play ();
+			}
+			break;
+		case GameState.Playing:
+			if (!musicLevel.isPlaying) {
+				musicLevel.Play();
+			}
+			musicMenu.Stop ();
+			break;
+		case GameState.LevelCompleted:
 			break;
 		}
 	}
 	
 	public void GoMenu() {
-		Time.timeScale = 1;
-		SoundButton.Play();
-		musicLevel.Stop ();
-		if (!musicMenu.isPlaying) {
-			musicMenu.Play ();
-		}
-		
-		gameState = 0;
-		gameTimer = 0;
-		menu.SetActive(true);
-		levels.SetActive(false);
-		endDialog.gameObject.SetActive (false);
-		ui.SetActive (false);		
-		
+		SoundButton.Play();
 		StopGame ();
+		SetState (GameState.Menu);
 	}
 	
 	public void GoLevels() {
-		Time.timeScale = 1;
-		SoundButton.Play();
-		musicLevel.Stop ();
-		if (!musicMenu.isPlaying) {
-			musicMenu.Play ();
-		}
-		
-		gameState = 0;
-		gameTimer = 0;
-		menu.SetActive(false);
-		levels.SetActive(true);
-		endDialog.gameObject.SetActive (false);
-		ui.SetActive (false);
-		
+		SoundButton.Play();
 		StopGame ();
+		SetState (GameState.Levels);
 		// Every third visit to the level list in a session calls selfAd.ShowAd.
 		sAdCnt++;
 		if ((sAdCnt % 3) == 0) {
@@ -393,18 +423,15 @@
 			return;
 		}
 		
+		// StopGame clears leftover items and rockets and drops back to the Menu state, so it runs
+		// before SetState makes the round the current screen.
+		StopGame ();
+		
 		tutorial.Clear();
 		
-		if (!musicLevel.isPlaying) {
-			musicLevel.Play();
-		}
-		musicMenu.Stop ();
-		SoundButton.Play();
-		
-		menu.SetActive(false);
-		levels.SetActive(false);
-		endDialog.gameObject.SetActive (false);
-		ui.SetActive (true);
+		SoundButton.Play();
+		// The game UI must be active before the lives icons are animated.
+		SetState (GameState.Playing);
 				
 		// The number of icons under lives sets the lives count, and each icon is reset to its full
 		// animation.
@@ -412,23 +439,15 @@
 		for (int i=0; i<lives.transform.childCount; i++) {
 			lives.transform.GetChild(i).GetComponent<Animator>().Play("LiveHas");
 		}
-		
-		// StopGame clears leftover items and rockets and resets gameState to 0, so gameState must
-		// be set to 1 after this call.
-		StopGame ();
 		 
 		fader.gameObject.SetActive (true);
 		fader.Fade (1, 0, 20);
 		
-		gameState = 1;
 		GenerateLevel (level);
 		atLevelTime = levelsInfo.GetLevel (level).time;
 		gameTimer = 0;
 		progress.SetIcon (0);
 		progress.SetProgress (gameTimer);
-		pause.SetActive(false);
-		isPaused = false;
-		Time.timeScale = 1;
 		
 		spawner.StartSpawn (levelsInfo.GetLevel(level));
 		// The level's diff fills the {0} placeholder of the localized "speed" string.
@@ -438,9 +457,13 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends any running round and falls back to the Menu state; callers then choose the screen to
+	/// show with SetState.
+	/// </summary>
 	public void StopGame() {
 		
-		gameState = 0;
+		gameState = GameState.Menu;
 		clearLevel ();
 			
 		spawner.StopSpawn ();
@@ -499,9 +522,9 @@
 	/// openLevel. The dialog receives the 1-based level number.
 	/// </summary>
 	private void showEndDialog(int starsCount) {
-		// Setting state 2 makes Update skip both the timer and the end check, so the dialog opens
-		// only once.
-		gameState = 2;
+		// Switching to LevelCompleted makes Update skip both the timer and the end check, so the
+		// dialog opens only once; the game UI stays up behind the dialog.
+		SetState (GameState.LevelCompleted);
 		clearLevel();
 		spawner.StopSpawn ();
 		rockets.Clear ();
